The consignment stock report for a customer can show a different unit cost, and different line values, for the same data, depending only on the order in which the transaction rows come back from the database. When an item has receipts of both consignment document types, only whichever receipt type is read first sets the cost. Quantities are also truncated separately for each document type before they are added together. The order of the report's rows is unpredictable as well. Each line's figures, and the order of the rows, should depend only on the transactions themselves.

GetConsStock loads every CustConsignment row for the customer, groups them by PartNumber, AliasItemcode and DocType, and sums TransQty and TransTotal per group. A foreach then folds those per-document-type groups into one ConsLines row per item. The first group seen for an item creates the line. Every later group looks the line up again with list.Any and then list.Where(...).FirstOrDefault, and adds to it.

The cost rule is where the trouble starts. The new-line branch sets Cost from the group only if that group is a CONSINVOICE or CONSIBT with nonzero quantity. The merge branch sets Cost only while QtyReceived is still 0, so the first receipt group wins and any later receipt group is ignored for pricing. Which receipt group comes first depends on GroupBy, which keeps the order in which keys first appear in the materialised list. That order is the order the database returned the rows, and with no OrderBy in the query it is not guaranteed.

Take an item with a CONSIBT group of 5 costing 40, a CONSINVOICE group of 10 costing 50, and a USAGEINVOICE group of 3. If the CONSIBT rows come first, Cost is 8, QtyReceived 15, QtyOH 12 and TotalCost 96. If the CONSINVOICE rows come first, Cost is 5 and TotalCost 60. The quantities are the same in both runs, but the valuation is not. Neither figure is right for stock received at two different prices.

There is a second, quieter order effect in the quantities. Each group's summed TransQty is cast to int before it is added to the line. If the CONSINVOICE rows for an item sum to 2.5 and the CONSIBT rows also sum to 2.5, QtyReceived becomes 2 + 2 = 4 rather than 5. The cast is applied per document type, not per category. Finally, the returned list keeps first-appearance order, so the report rows shuffle from run to run as well.

I want each item's line computed from all of its transactions at once. So I change the grouping key to just PartNumber and AliasItemcode. Inside each group I sum TransQty for receipts, usage invoices and credits separately, and sum TransTotal for receipts. Then I build the ConsLines row in one go. This removes the merge branch entirely, with its repeated list.Any and list.Where scans. It also makes the arithmetic independent of how the groups happen to be ordered.

For cost I take the quantity-weighted average over all receipts: total receipt TransTotal divided by total receipt TransQty, or 0 when that quantity sum is 0. The loop itself suggests another option, which is to keep "first receipt wins" and define first properly. But nothing in the query gives a reliable order to define it by. The weighted average is also the natural valuation when the same item arrives by both CONSINVOICE and CONSIBT at different prices. In the example above the new Cost is 90 over 15, which is 6, so QtyOH 12 gives TotalCost 72 whichever order the rows arrive in.

An item with a single receipt document type is unchanged. The weighted average of one group is that group's TotalCost over TransQty, exactly what the old code computed. The example that the old comment gave still holds: a USAGEINVOICE of 3 and a CONSINVOICE of 10 costing 50 still give Cost 5, QtyReceived 10, QtyOH 7 and TotalCost 35. Items with no receipts still get Cost 0 and TotalCost 0. A negative QtyOH still produces a negative TotalCost. Description is still looked up once per distinct item, inside the using block, as before.

The int cast now applies once per category: QtyReceived, QtyInvoiced and QtyCredit. In the 2.5 plus 2.5 case QtyReceived becomes 5. Fractions within a category still truncate, so 2.5 alone still gives 2. That keeps the whole-number ConsLines properties and their meaning.

To keep the document-type rules in one place, I pull them into three small private predicates for receipts, usage invoices and credits. The old code spelled out the same string comparisons in eight expressions across the two branches. The category membership stays exactly as it was: CONSINVOICE and CONSIBT are receipts, USAGEINVOICE is invoiced, CREDIT and CONSIBTCANCEL are credits, and any other DocType adds nothing. I sum the receipts from one filtered list, so quantity and cost come from the same rows.

For row order I return the list sorted by PartNumber and then AliasItemcode. The report binds the list to bsData, so the preview shows rows in that order. The old order was arbitrary, so nothing could have depended on it. I use the default string comparer. Null part numbers or alias codes are accepted by OrderBy and simply sort first. The return stays inside the using block, so the context is still disposed only after the list is complete. The return type is still List<ConsLines>, and PrintCustConsignment needs no change.

One edge case behaves differently in a narrow way. Before, a receipt group whose TransQty summed to 0 was skipped for pricing, while any nonzero-quantity receipt could still set the cost. Now such rows contribute their TransTotal to the receipt cost sum. That is correct for a weighted average, since a zero-quantity row carrying a cost is an adjustment to the receipts. If every receipt row for an item nets to zero quantity, Cost is 0 instead of a division by zero. The division uses the same operand types as before, so whatever numeric type TransQty and TransTotal have, the expression still produces the double that Cost holds.

The file header describes GetConsStock as summing per item and document type and then folding. I rewrite it to say that lines are built per part number and alias code and come back sorted. The per-branch comments go away with the branch they described. Their still-valid content, meaning the category rules, the truncation note and the negative on-hand note, moves beside the new code.

A test should feed GetConsStock the same transactions in two different orders and assert identical lines. One case should be a mixed CONSIBT and CONSINVOICE item with a USAGEINVOICE, expecting Cost 6, QtyOH 12 and TotalCost 72. Another should be the fractional 2.5 plus 2.5 receipt case, expecting QtyReceived 5. A single-receipt item should still give Cost 5, QtyOH 7 and TotalCost 35. An item with only credits should give Cost 0 and a negative QtyOH. The test should also assert that the returned rows are ordered by part number and then alias code.

@@ -2,8 +2,8 @@
  * Builds a per-item consignment stock summary for one customer and shows it in a report preview.
  * PrintCustConsignment fetches the customer record and the lines from GetConsStock, binds them to
  * the report and opens a modal preview. Any exception is shown in an error box rather than
- * rethrown. GetConsStock sums the customer's consignment transactions per item and document type,
- * then folds those sums into one ConsLines row per alias code and part number.
+ * rethrown. GetConsStock groups the customer's consignment transactions per part number and alias
+ * code and builds one ConsLines row from each group, with the rows sorted by part number.
  */
 using MelvinixDataLib;
 using SolriTec.Reports;
@@ -60,70 +60,68 @@
                 // ToList runs the query here, so the grouping below happens in memory over every
                 // transaction row for the customer.
                 transactions = db.CustConsignments.Where(X => X.CustomerNumber == CustomerNumber).ToList();
-                // DocType is part of the key, so each item can yield several groups, one per
-                // document type, which the loop then merges into a single line.
+                // Each item forms one group whatever its document types, so every line is built
+                // from all of its transactions at once and does not depend on the order in which
+                // the rows come back.
                 var GroupTransactions = transactions.GroupBy(
-                    g => new { g.PartNumber, g.AliasItemcode, g.DocType })
-                .Select(group => new
+                    g => new { g.PartNumber, g.AliasItemcode });
+
+                foreach (var group in GroupTransactions)
                 {
-                    PartNumber = group.Key.PartNumber,
-                    AliasItemcode = group.Key.AliasItemcode,
-                    DocType=group.Key.DocType,
-                    TransQty = group.Sum(x => x.TransQty),
-                    TotalCost = group.Sum(x => x.TransTotal)
-                }).ToList();
+                    // CONSINVOICE and CONSIBT count as received, USAGEINVOICE counts as invoiced,
+                    // and CREDIT and CONSIBTCANCEL count as credits; any other DocType adds
+                    // nothing. Each quantity is summed over all document types of its kind
+                    // before the (int) cast drops any fraction.
+                    var receipts = group.Where(x => IsReceiptDocType(x.DocType)).ToList();
+                    var receivedQty = receipts.Sum(x => x.TransQty);
+                    var receivedCost = receipts.Sum(x => x.TransTotal);
+                    var invoicedQty = group.Where(x => IsUsageDocType(x.DocType)).Sum(x => x.TransQty);
+                    var creditQty = group.Where(x => IsCreditDocType(x.DocType)).Sum(x => x.TransQty);
 
-                foreach (var item in GroupTransactions)
-                {
-                    // Later groups for an item only add to its quantities, and set its Cost if
-                    // no receipt came before. Description stays as the first group set it.
-                    if(list.Any(x=>x.AliasItemcode==item.AliasItemcode && x.PartNumber==item.PartNumber))
-                    {
-                        ConsLines AlterLI= list.Where(x => x.AliasItemcode == item.AliasItemcode && x.PartNumber == item.PartNumber).FirstOrDefault();
+                    ConsLines LI = new ConsLines();
 
-                        // CREDIT and CONSIBTCANCEL count as credits, USAGEINVOICE counts as
-                        // invoiced, and CONSINVOICE and CONSIBT count as received; any other
-                        // DocType adds nothing. The (int) cast drops any fraction of the summed
-                        // quantity.
-                        AlterLI.QtyCredit += item.DocType == "CREDIT" || item.DocType == "CONSIBTCANCEL" ? (int)item.TransQty : 0;
-                        AlterLI.QtyInvoiced +=  item.DocType == "USAGEINVOICE" ? (int)item.TransQty : 0;
-                        // Cost is settled before QtyReceived grows, so QtyReceived == 0 still
-                        // means that no receipt has been merged yet. For example, a USAGEINVOICE
-                        // group of 3 followed by a CONSINVOICE group of 10 costing 50 gives Cost
-                        // 5, QtyReceived 10, QtyOH 7 and TotalCost 35.
-                        AlterLI.Cost = AlterLI.QtyReceived == 0 && (item.DocType == "CONSINVOICE" || item.DocType == "CONSIBT") && item.TransQty != 0 ? item.TotalCost / item.TransQty : AlterLI.Cost;
-                        AlterLI.QtyReceived += item.DocType == "CONSINVOICE" || item.DocType == "CONSIBT" ? (int)item.TransQty : 0;
-                        // On-hand quantity goes negative when invoices and credits exceed
-                        // receipts, and TotalCost then goes negative as well.
-                        AlterLI.QtyOH = AlterLI.QtyReceived - AlterLI.QtyInvoiced - AlterLI.QtyCredit;
-                        AlterLI.TotalCost = AlterLI.QtyOH * AlterLI.Cost;
-                    }
-                    else
-                    {
-                        ConsLines LI = new ConsLines();
-
-                        LI.AliasItemcode = item.AliasItemcode;
-                        // Unit cost comes only from the first receipt group seen for the item. For
-                        // example, a TotalCost of 50 over a TransQty of 4 gives 12.5.
-                        LI.Cost = (item.DocType == "CONSINVOICE" || item.DocType == "CONSIBT") && item.TransQty != 0 ? item.TotalCost / item.TransQty : 0;
-                        // Looked up once for each distinct item, because later groups for the same
-                        // item reuse the existing line.
-                        LI.Description = InventoryDLLINQ.GetItemDescription(item.PartNumber);
-                        LI.PartNumber = item.PartNumber;
-                        LI.QtyCredit = item.DocType == "CREDIT" || item.DocType == "CONSIBTCANCEL" ? (int)item.TransQty : 0;
-                        LI.QtyInvoiced = item.DocType == "USAGEINVOICE" ? (int)item.TransQty : 0;
-                        LI.QtyReceived = item.DocType == "CONSINVOICE" || item.DocType=="CONSIBT" ? (int)item.TransQty : 0;
-                        LI.QtyOH = LI.QtyReceived - LI.QtyInvoiced - LI.QtyCredit;
-                        LI.TotalCost = LI.QtyOH * LI.Cost;
-                        list.Add(LI);
-                    }
+                    LI.AliasItemcode = group.Key.AliasItemcode;
+                    // Unit cost is the average over every receipt, weighted by quantity. For
+                    // example, a CONSINVOICE of 10 costing 50 and a CONSIBT of 5 costing 40 give
+                    // 90 over 15, so 6, whichever of them is read first.
+                    LI.Cost = receivedQty != 0 ? receivedCost / receivedQty : 0;
+                    // Looked up once for each distinct item.
+                    LI.Description = InventoryDLLINQ.GetItemDescription(group.Key.PartNumber);
+                    LI.PartNumber = group.Key.PartNumber;
+                    LI.QtyCredit = (int)creditQty;
+                    LI.QtyInvoiced = (int)invoicedQty;
+                    LI.QtyReceived = (int)receivedQty;
+                    // On-hand quantity goes negative when invoices and credits exceed
+                    // receipts, and TotalCost then goes negative as well.
+                    LI.QtyOH = LI.QtyReceived - LI.QtyInvoiced - LI.QtyCredit;
+                    LI.TotalCost = LI.QtyOH * LI.Cost;
+                    list.Add(LI);
                 }
 
-                // Returned from inside the using block, so the context is disposed only after the
-                // list is fully built.
-                return list;
+                // Sorted by part number and then alias code, so the report lists items in the
+                // same order whatever order the rows came back in. Returned from inside the using
+                // block, so the context is disposed only after the list is fully built.
+                return list.OrderBy(x => x.PartNumber).ThenBy(x => x.AliasItemcode).ToList();
             }
 
+        }
+
+        // Document types that count as stock received into consignment.
+        private static bool IsReceiptDocType(string DocType)
+        {
+            return DocType == "CONSINVOICE" || DocType == "CONSIBT";
+        }
+
+        // Document types that count as consignment stock invoiced after use.
+        private static bool IsUsageDocType(string DocType)
+        {
+            return DocType == "USAGEINVOICE";
+        }
+
+        // Document types that count as consignment stock credited back.
+        private static bool IsCreditDocType(string DocType)
+        {
+            return DocType == "CREDIT" || DocType == "CONSIBTCANCEL";
         }
 
         /// <summary>
